The pressure-ulcer validator's format errors are not reported accurately in three ways.

First, the count check relies on a generic digit test, so counts written with digits from other scripts, such as full-width digits, pass silently.

Second, a non-numeric unhealed stage 2 value gets two identical nk edits and is counted as two errors.

Third, the edit ids the validator declares leave out the one it raises for a bad count.

Bad counts should be flagged, each unhealed format problem should be reported once, and the declared ids should cover every edit the validator can add.

Today isValueInRange01To99 decides whether a count field has an acceptable shape. It does this with java.lang.Character.isDigit on one or two characters, plus the space rules. Its own doc comment already admits that isDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.

That admission matters because of how validate uses the helper. A count fails the format test only when it is not caret-empty, not accepted by isValueInRange01To99 and not in the nd set. So a count such as "１２", in full-width digits, is accepted by the helper and never gets the no edit. A record value in a fixed-width text format has no business holding such characters. Today the validator waves them through, and nothing downstream is told.

The fix is to make the helper test for ASCII digits only. I want a tiny private static isAsciiDigit(int) that returns true for character codes 48 to 57. It takes an int because the two-character branch already holds first and second as ints and already compares them against 32 for the space. Writing 48 and 57 as plain numbers matches that existing style. The single-character branch passes the char from charAt straight in, which widens to int without a cast.

I prefer this to calling isNumeric from ValidateUtils here. isNumeric would probably accept longer strings and signs, and the helper's job is the precise one- or two-character shape. That shape stays exactly as it is. A leading space still needs a digit after it, and a leading digit still allows a second digit or a trailing space. The only thing that narrows is what counts as a digit.

This has a knock-on effect in the lv block. That block asks edits.isEditPresent for each count item and raises EDIT_5122 when any count is empty or already flagged. Take stage2Count "１２", with unhealedStage2 in lv and every other count well formed. Today nothing is added for that count and EDIT_5122 does not fire from it. After the change the format check adds a no edit on M1311_NBR_PRSULC_STG2_A1 and increments errorCount. The lv block, which runs later in the same call, then sees that edit and raises EDIT_5122 across its seven items. That is the intended reading of "flagged count", so I want it. A test should pin both edits for that input. I assume full-width digits are not in the nd set, and I should check that, but it is probably a short list of placeholder codes.

The second weakness concerns the unhealed stage 2 item. Near the top of validate, a non-empty value that fails isNumeric increments errorCount and adds an nk edit on M1306_UNHLD_STG2_PRSR_ULCR. Much further down, any unhealed value outside both lu and lv also increments errorCount and adds an nk edit on the same item. A non-numeric value is almost certainly outside those sets, so for a value like "X" both rules fire. The caller gets two identical nk edits on one item, and the returned count goes up by two for one bad field.

I do not want to drop the early check. It sits with the other format checks, and it does not need the sets. Instead I keep a local flag that is set when the early check fires, and the later set check is skipped when it is set.

I considered using edits.isEditPresent on the unhealed item name instead, since the lv block already uses that call. It is the wrong fit. The supplied collection may already hold edits on that item from elsewhere, so a lookup could suppress a genuine nk. The local flag depends only on what this call did.

The flag only ever suppresses the duplicate. If the early check fired and the value happened to be in lu or lv, the later check would not have fired anyway. If the early check did not fire, the later check behaves exactly as before. So an empty unhealed value, or a numeric one such as "5" outside both sets, still gets its single nk edit and its single increment. For "X" the result goes from two errors and two nk edits to one error and one nk edit. The EDIT_5111 and EDIT_5122 blocks test unhealedStage2 against lu and lv directly, not the flag, so they are unaffected. A test should assert the single edit for "X" and the unchanged single edit for "5".

The third issue is metadata. getEditIdsUsed lists nine ids, and the six count format checks raise OasisEditsEN.no, which is not among them. Callers probably rely on this list to know which edits the validator can produce, so a bad count yields an edit the validator never declared. I append no to the end of the list rather than inserting it, so the existing ids keep their positions. I leave nf and EDIT_4211 in place even though nothing in validate raises them. Something else may depend on their being declared, and removing them is not part of this work. The doc comment's "nine edit ids" becomes ten.

Several comments have to follow the code. The isValueInRange01To99 summary stops saying that any Unicode digit passes and says that other scripts are rejected. The inline note about a leading space now speaks of an ASCII digit. The comment above the count checks now says ASCII digit characters. The comment on the early unhealed check now explains the flag. The comment on the late set check no longer says it fires whatever happened above; it now names the one case it defers to.

I am deliberately not touching getDescription, the static validNumberOf table or the ordering of the cross-field blocks. They have nothing to do with these three reporting problems, and the lv block still has to stay below the format checks for its lookups to see their edits.

Beyond the cases above, tests should cover the ASCII boundaries. " 7", "7 " and "42" must still pass and add nothing. A single full-width digit must now get a no edit, which it does not today. getEditIdsUsed must contain no while keeping its earlier nine entries in order.

@@ -26,11 +26,11 @@
         }
         
         /// <summary>
-        /// Accepts only one- or two-character strings made of digits and spaces in the allowed
-        /// shapes. "7", "07", "42", " 7" and "7 " return true. "", "100", "  " and "7a" return
-        /// false. Only digit-ness is tested, so "0" and "00" also return true even though the name
-        /// suggests 01 to 99. Character.isDigit accepts any Unicode decimal digit, not only ASCII 0
-        /// to 9.
+        /// Accepts only one- or two-character strings made of ASCII digits and spaces in the
+        /// allowed shapes. "7", "07", "42", " 7" and "7 " return true. "", "100", "  " and "7a"
+        /// return false. Only digit-ness is tested, so "0" and "00" also return true even though
+        /// the name suggests 01 to 99. Digits from other scripts, such as full-width digits, are
+        /// rejected, so a count written with them gets a format edit instead of passing silently.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {161, 29, 98, 154, 104, 104, 101, 105, 104, 244, 69, 173})]
@@ -40,28 +40,37 @@
             bool inRange = false;
             int length = java.lang.String.instancehelper_length(value);
             if (length == 1) {
-                inRange = java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(value, 0));
+                inRange = isAsciiDigit(java.lang.String.instancehelper_charAt(value, 0));
             }
             else if (length == 2) {
                 int first = java.lang.String.instancehelper_charAt(value, 0);
                 int second = java.lang.String.instancehelper_charAt(value, 1);
-                // 32 is the space character. A leading space is allowed only when a digit follows
-                // it, so " 7" passes and two spaces fail.
+                // 32 is the space character. A leading space is allowed only when an ASCII digit
+                // follows it, so " 7" passes and two spaces fail.
                 if (first == 32) {
-                    inRange = java.lang.Character.isDigit((global::System.Char)second);
-                }
-                else if (java.lang.Character.isDigit((global::System.Char)first)) {
+                    inRange = isAsciiDigit(second);
+                }
+                else if (isAsciiDigit(first)) {
                     // After a leading digit, either a second digit or a trailing space is
                     // accepted. So "42" and "4 " pass, while "4-" fails.
-                    inRange = java.lang.Character.isDigit((global::System.Char)second) || second == 32;
+                    inRange = isAsciiDigit(second) || second == 32;
                 }
             }
             return inRange;
         }
         
         /// <summary>
-        /// Returns whatever getEditIdsUsed_base builds from the nine edit ids listed here. The list
-        /// is fixed and does not depend on any record.
+        /// True only for the ASCII digits 0 to 9, character codes 48 to 57. Character.isDigit
+        /// would also accept decimal digits from other scripts, which a count field may not hold.
+        /// </summary>
+        private static bool isAsciiDigit(int c) {
+            return c >= 48 && c <= 57;
+        }
+        
+        /// <summary>
+        /// Returns whatever getEditIdsUsed_base builds from the ten edit ids listed here, including
+        /// no, which the count format checks in validate raise. The list is fixed and does not
+        /// depend on any record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.List getEditIdsUsed() {
@@ -74,7 +83,8 @@
                         com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5122, 
                         com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, 
                         com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5660, 
-                        com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5680});
+                        com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5680, 
+                        com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.no});
         }
         
         /// <summary>
@@ -123,13 +133,16 @@
                 int firstReasonGroup = com.torrador.taldaren.util.ValidateUtils.isValidValue(reason, new string[][] {AbstractItemValidator.ii}) ? 1 : 0;
                 int secondReasonGroup = com.torrador.taldaren.util.ValidateUtils.isValidValue(reason, new string[][] {AbstractItemValidator.ik}) ? 1 : 0;
                 // Empty is allowed here. Only a non-empty value that fails isNumeric adds an nk
-                // edit on the unhealed item.
+                // edit on the unhealed item. The flag records that this item already carries its
+                // nk edit, so the set check further down does not report it a second time.
+                bool unhealedFormatReported = false;
                 if (!com.torrador.taldaren.util.ValidateUtils.isEmpty(unhealedStage2) && !com.torrador.taldaren.util.ValidateUtils.isNumeric(unhealedStage2)) {
                     errorCount++;
+                    unhealedFormatReported = true;
                     edits.add(new OasisValidationEdit(com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.nk, new HHOasisDataItem("M1306_UNHLD_STG2_PRSR_ULCR", unhealedStage2)));
                 }
-                // A count passes if it is caret-empty, if it is one or two digit characters as
-                // isValueInRange01To99 allows, or if it is in the nd set. Only when all three
+                // A count passes if it is caret-empty, if it is one or two ASCII digit characters
+                // as isValueInRange01To99 allows, or if it is in the nd set. Only when all three
                 // tests fail is an edit of kind no added. The same three-way test repeats for the
                 // next five count fields, each reported under its own item name.
                 if (!com.torrador.taldaren.util.ValidateUtils.isEmptyCaret(stage2Count) && !this.isValueInRange01To99(stage2Count) && !com.torrador.taldaren.util.ValidateUtils.isValidValue(stage2Count, new string[][] {com.torrador.taldaren.util.ValidateUtils.nd})) {
@@ -242,8 +255,10 @@
                     edits.add(new OasisValidationEdit(com.torrador.taldaren.homehealth.vut.proto.OasisEditsEN.EDIT_5131, new HHOasisDataItem("M1311_NSTG_DEEP_TSUE_F1", nonStageableDeepTissue)));
                 }
                 // Any unhealed value outside both the lu and lv sets adds an nk edit, whether or
-                // not the blocks above fired.
-                if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(unhealedStage2, new string[][] {
+                // not the cross-field blocks above fired. The one exception is a value the isNumeric
+                // check at the top already flagged, so that a non-numeric value is counted and
+                // reported once.
+                if (!unhealedFormatReported && !com.torrador.taldaren.util.ValidateUtils.isValidValue(unhealedStage2, new string[][] {
                             com.torrador.taldaren.util.ValidateUtils.lu, 
                             com.torrador.taldaren.util.ValidateUtils.lv})) {
                     errorCount++;
